The wheel's click sound does not follow the segments that go by. At speed most segments pass in silence, because a click is heard only if a frame happens to catch the wheel near the awaited spot. Wheels whose segment count does not divide 360 also click and land slightly off their segments, and a wheel that was reset jumps back to its old angle on the next spin.

Every frame in which the wheel passes a segment should click once, stops should land on the true segment, and a reset wheel should start upright. Inspector changes should only redraw the wheel, never move it or click. The sound and the picture have to agree for the spin to be believable.

The click is decided in UpdateRotation by comparing the drawn angle with one awaited mark, _tempTarget, which starts at 300. A click plays only if the z angle of the transform is within 11 degrees of that mark, with a second comparison for the 0/360 wrap. Only then does the mark move back by one segment. So the code does not ask whether a border was passed. It asks whether this particular frame landed in a window a little under 22 degrees wide.

That question has the wrong answer whenever the wheel turns further than the window in one frame. The step is the remaining distance, capped by _minRotation at 400, times Time.deltaTime times the current speed. With a distant target, a speed of 5 and a frame of one sixtieth of a second, that is about 33.3 degrees. The wheel can step clean over the window, and because the mark moves only on a hit, it then waits there until the wheel comes round again.

Take six segments with the mark at 300, which corresponds to a wheel angle of 60, and a wheel at angle 45 moving 33.3 degrees per frame. At 45 the z angle is 315, which is 15 away, so nothing plays. The next frame is at 78.3, z is about 281.7, 18.3 away, and again nothing plays. The following frames do not come close until the angle reaches about 411.7, where z is about 308.3 and the click finally sounds. That is one click in eleven frames, while slightly more than a whole turn has gone by.

What I want instead is a count derived from _currentAngle, which grows through a spin and has no wrap to worry about. Adding the 11 degree lead to the angle, dividing by the size of a segment and rounding down gives the number of borders whose click is due. If that number is higher than the last one clicked for, a border was passed, however long the step was. In the same example the count is 0 at 45, 1 at 78.3, 2 at 111.7, still 2 at 145 and 3 at 178.3. By 411.7 it is 7, and seven of the eleven frames have clicked.

I keep the 11 degrees as a lead, because that is what the window amounts to today when it does catch the wheel: the sound may come from 11 degrees before the border. With six segments the first click from upright is therefore due at angle 49, as now. The field holding the value is called _minRotationToContinueSpinning, which has nothing to do with how it is used, so it becomes _clickLeadAngle while its only use in the click test is being replaced.

Widening the window would be the smaller change, but it does not hold up. The width needed depends on speed and frame time, and once it nears a segment's size, clicks fire far from their border. Moving the mark in a loop until it catches up would work, but it still needs the wrap handling and a way to tell ahead from behind on a circle. The running angle already holds that information.

A long frame can pass more than one border. I play a single sound then, and set the count straight to the newest number. Several copies of the same clip started in one frame would only be louder, and carrying the missed ones into later frames would put the sound out of step with the wheel again. If the angle ever slips back a little after a large step past the target, the count is lower than the last one and nothing plays.

The size of a segment needs care as well. Both the click mark and the target in StopSpin use CIRCLE_DEGREES / _segmentCount, which is a division of integers. For six segments it is exactly 60. For seven it is 51, so seven segments cover only 357 degrees. Server value 1 on such a wheel adds 51 * 7 = 357 in StopSpin instead of 360, and value 2 adds 306 instead of about 308.6. With many narrow segments the lost fraction adds up to more than one segment.

If I corrected only the clicks, the sound would follow the true borders while the stop used the truncated ones, so both take the size from one helper that divides in floating point. Counts that divide 360 are unaffected. The worked example in the comment above the target, six segments, value 2 and angle 1000, still comes to 1740. A segment count of zero makes the integer division throw today and would give a target that is not finite afterwards; it is a broken setup either way, and I leave it alone.

Counting from _currentAngle also means that the angle has to be honest, and after a reset it is not. SetRotation turns the transform upright but leaves _currentAngle as it was, and StartSpin then only folds it into one turn. A wheel resting at 300 is shown at 0, and the first frame of the next spin draws it at 300 plus a step. Zeroing the angle in SetRotation removes the jump, and it is safe there because the method switches the component off first.

ResetWheel has the same gap but does not switch anything off. LUPO_WheelManager calls it, probably between rounds, but I should not assume that it never happens during a spin. Today a reset in mid-spin is drawn over by the next update. Zeroing the angle at that point would send the wheel all the way from 0 to its target, so I clear it only when the component is not enabled. A running spin then behaves as before.

StartSpin is the right place to line up the count, since that is where the angle is folded. Without it, a count from many turns ago would be far above the folded one and the next spin would stay silent. Taking the count from the folded angle also keeps the start quiet when segments are narrower than the 11 degree lead, where the count at angle 0 is already above zero.

OnValidate is the last piece. It calls UpdateRotation, so an inspector change advances the wheel by a step and can play a click. With a stored count it would get worse, because raising the segment count raises the number of passed borders at the same angle, and with the angle cleared on reset it could pull a resting wheel towards an old target. Its comment only promises to apply the rotation, so I split the drawing into ApplyRotation, call just that, and take the count afresh for the new segment size.

A test should drive the wheel with fixed steps and pin the eleven-frame example at seven clicks, along with a step that crosses two borders and gives one. It should also check the targets for six and seven segments with _stopOffset at 0, a spin after SetRotation and after ResetWheel starting near 0, and a mid-spin ResetWheel leaving the angle alone. All the method signatures that the manager relies on stay as they are. How the denser clicks sound at full speed still has to be checked by ear, since the sound manager may limit overlapping clips in its own way.

@@ -36,11 +36,13 @@
 		private float _spin;
 		private float _currentAngle;
 		private float _targetAngle;
-		private float _minRotationToContinueSpinning = 11f;
+		// The click for a segment border sounds this many degrees before the border is reached.
+		private float _clickLeadAngle = 11f;
 
 		private int _segment;
 		private float _currentRotationSpeed;
-		private float _tempTarget = 300f;
+		// Number of segment borders already clicked for, counted from angle 0.
+		private int _lastClickedSegment;
 		private float _minRotation = 400f;
 
 		private const float TARGET_ANGLE_WHEN_SPIN_STARTS = 20000f;
@@ -57,6 +59,8 @@
 
 		public void SetRotation () {
 			enabled = false;
+			// The angle goes back with the picture, otherwise the next spin jumps to the old one.
+			_currentAngle = 0f;
 			transform.rotation = Quaternion.identity;
 		}
 
@@ -65,6 +69,8 @@
 			_targetAngle = TARGET_ANGLE_WHEN_SPIN_STARTS;
 			// Folding the angle into one turn keeps earlier spins from adding up.
 			_currentAngle = _currentAngle % CIRCLE_DEGREES;
+			// The click count follows the folded angle, so only borders passed from here on click.
+			_lastClickedSegment = GetClickSegment (_currentAngle);
 			_stopSpin = false;
 			_currentRotationSpeed = _initialWheelSpeed;
 			enabled = true;
@@ -77,7 +83,8 @@
 			_stopSpin = true;
 			// Lands at least one full extra turn ahead, on the segment counted backwards. Example:
 			// 6 segments, server value 2, angle 1000: 720 + 720 + 60 * 5 = 1740.
-			_targetAngle = ((int)(_currentAngle / CIRCLE_DEGREES)) * CIRCLE_DEGREES + DOUBLE_CIRCLE_DEGREES + (CIRCLE_DEGREES / _segmentCount) * (_segmentCount - _segment);
+			int turnsDone = (int)(_currentAngle / CIRCLE_DEGREES);
+			_targetAngle = turnsDone * CIRCLE_DEGREES + DOUBLE_CIRCLE_DEGREES + GetSegmentAngle () * (_segmentCount - _segment);
 
 			if (_stopOffset > 0f) {
 				//to give a little randomness when stopping in a position, to not have the stop at a fixed rotation
@@ -89,7 +96,10 @@
 		/// In the editor, inspector changes apply the rotation right away.
 		/// </summary>
 		private void OnValidate () {
-			UpdateRotation ();
+			// Only draws the wheel. Moving it on and clicking is left to Update.
+			ApplyRotation ();
+			// The segment count may have changed, and with it the number of borders passed so far.
+			_lastClickedSegment = GetClickSegment (_currentAngle);
 		}
 
 		private void UpdateRotation () {
@@ -97,21 +107,8 @@
 			_spin = Mathf.Min (_targetAngle - _currentAngle, _minRotation) * Time.deltaTime * _currentRotationSpeed;
 
 			_currentAngle += _spin;
-
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (0, 0, -_currentAngle);
-
-			// Clicks when within 11 degrees of _tempTarget, including across the 0/360 wrap. The
-			// click mark then moves back one segment.
-			if (Mathf.Abs (_tempTarget - transform.rotation.eulerAngles.z) < _minRotationToContinueSpinning || Mathf.Abs (_tempTarget - transform.rotation.eulerAngles.z) > CIRCLE_DEGREES - _minRotationToContinueSpinning) {
-				//emitting sounds on each wheel segment - play only if segment is passed
-				IGCommon_2_48.IGB_SoundManager.PlaySFX(_wheelClickSound);
-				_tempTarget -= CIRCLE_DEGREES / _segmentCount;
-
-				if (_tempTarget < 0f) {
-					_tempTarget += CIRCLE_DEGREES;
-				}
-			}
+			ApplyRotation ();
+			PlayClickForPassedSegments ();
 
 			//slow down once stop spin was called
 			if (_stopSpin) {
@@ -151,7 +148,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the wheel at the current angle, without moving it on.
+		/// </summary>
+		private void ApplyRotation () {
+			transform.rotation = Quaternion.identity;
+			transform.Rotate (0, 0, -_currentAngle);
+		}
+
+		/// <summary>
+		/// Emits the click sound when the wheel has passed a segment border since the last click.
+		/// </summary>
+		private void PlayClickForPassedSegments () {
+			int clickSegment = GetClickSegment (_currentAngle);
+
+			if (clickSegment <= _lastClickedSegment) {
+				return;
+			}
+
+			// A long frame can pass several borders. They share one sound, so that the clicks
+			// neither pile up nor lag behind the wheel.
+			IGCommon_2_48.IGB_SoundManager.PlaySFX(_wheelClickSound);
+			_lastClickedSegment = clickSegment;
+		}
+
+		/// <summary>
+		/// Number of segment borders, counted from angle 0, whose click is due at the given angle.
+		/// Example: 6 segments, angle 49: (49 + 11) / 60 = 1.
+		/// </summary>
+		private int GetClickSegment (float angle) {
+			return Mathf.FloorToInt ((angle + _clickLeadAngle) / GetSegmentAngle ());
+		}
+
+		/// <summary>
+		/// Size of one segment in degrees, with its fraction when the count does not divide 360.
+		/// </summary>
+		private float GetSegmentAngle () {
+			return (float)CIRCLE_DEGREES / _segmentCount;
+		}
+
 		public void ResetWheel () {
+			// A spin in progress keeps its angle and is drawn again on the next update.
+			if (!enabled) {
+				_currentAngle = 0f;
+			}
+
 			transform.localRotation = Quaternion.identity;
 		}
 	}
